After a retrieval, the app manager cannot say why it has no update or no release list. A switched-off setting, a failed call and a reply without usable data all leave the same null update and the same empty list, so a screen built on it may tell users they are up to date when the update service never answered. Callers should be able to ask, separately for the newest release and for the full list, how the last retrieval ended, including that none has finished yet. Existing results, log messages and exceptions must stay as they are.

RetrieveUpdateStatus starts two requests and stores what they give: a list of releases in m_allVersions and a single release in AvailableUpdate. Each helper signals "nothing" with null. The retrieval turns a null list into an empty one and stores a null release as it is. From then on the reason for the null is gone.

There are several reasons. With the UseAppManager setting off, both helpers return null before sending anything. When response.Success is false, they log the message and again hand back null. When the call succeeds but the body is missing, or the app entry or DownloadUrl is absent for the newest release, the result is null once more. Only the failed call leaves a trace of its reason, and that trace is a log line a screen cannot use.

Take a service that replies with Success false to both calls. Under the present lines AvailableUpdate ends up null and m_allVersions is an empty list. Turn the setting off instead and the end state is identical. With the new lines the first case gives Failed for both checks and the second gives Disabled for both, while AvailableUpdate and the list hold just what they hold today.

I want one small enum, UpdateCheckOutcome, with five values: NotChecked, Disabled, Failed, NoData and Completed. NotChecked comes first so that it is the default of the property before any retrieval finishes, and the constructor needs no extra work. NoData deserves its own value because a successful reply with no download URL is neither a transport failure nor proof that nothing newer exists. Folding it into either neighbour would bring back a smaller version of the same confusion.

I considered a single outcome for the whole retrieval, but the two requests are independent and can end differently. Suppose the list arrives with three entries while the newest-release call fails. A combined value would either condemn a perfectly good list or hide the failure, or it would need a "partly failed" member that says nothing about which half is missing. Two properties, AvailableUpdateCheck and AllVersionsCheck, keep each answer next to the data it explains, and in this example they read Failed and Completed.

The next choice is how the outcome leaves the helpers. They are async, so an out parameter is not allowed. They could write the public properties directly, but the list is awaited before the release, and an exception from the list call would then leave a fresh AvailableUpdateCheck beside an AvailableUpdate that was never reassigned. So each helper returns a small private CheckResult holding both the value and the outcome, and RetrieveUpdateStatus publishes the pair together once the await has finished.

That settles the exception case too. If the client throws, the exception still reaches whoever awaits the retrieval, as now, and the affected data and its outcome both stay as the previous retrieval left them. The property therefore always describes the data currently held. I prefer this to marking Failed up front, because a screen reading the property while a request is running would then see a failure that has not happened. The exception itself already tells the caller about the new attempt.

Inside the newest-release helper, the result starts as Disabled, which is what the early return hands back. On success it moves to NoData and reaches Completed only in the innermost branch, where the AppUpdateVersion is built. This means Completed goes with a non-null AvailableUpdate, and every other outcome goes with null. A reply carrying App version 2.1 and a download URL gives an update with VersionString 2.1 and Completed; the same reply with a null DownloadUrl still gives null, now explained by NoData.

The list helper needs one more distinction. An Apps collection with no entries is a proper answer: the service says there are no releases for this platform. A null body or a null Apps is not. Today both become an empty m_allVersions. After the change the empty collection reports Completed and the missing one reports NoData, while the stored list is empty in both cases. I test the value rather than the body, so a body without Apps is covered as well.

On compatibility, everything callers read today keeps its type and value, and both log messages keep their text. The helpers whose return type changes are private, so WFMAppManager, which derives from AppManager, is not affected by that and simply inherits the two new properties. Their setters are private, so a subclass cannot make the outcome disagree with the data. Code that holds only an IAppManager will not see the properties until that interface declares them; that is a separate step, since any other implementer would probably have to follow.

The comments need attention too. Both helpers are documented as returning null under certain conditions, and that stops being true of the return value once it is a pair, so the summaries have to speak of the value inside it and mention the outcome. The remark in RetrieveUpdateStatus about a null result becoming an empty list should also say where the reason now lives, because that is the line where it used to be lost.

Tests should use a fake client and check each outcome along with the data beside it. A new manager reports NotChecked twice. With the setting off, both report Disabled and the client receives no request. An unsuccessful response gives Failed, a successful one without a download URL gives NoData with a null update, and an empty Apps gives Completed with an empty list. A mixed run, list good and release failed, should pin the independence of the two. Last, a client that throws on the second retrieval's list call should leave both the data and the outcomes of the first one untouched.

@@ -32,6 +32,23 @@
         public string URL { get; set; }
     }
 
+    /// <summary>
+    /// How a request for release information ended.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>No retrieval has finished yet.</summary>
+        NotChecked,
+        /// <summary>The UseAppManager setting is off, so nothing was requested.</summary>
+        Disabled,
+        /// <summary>The call was made but did not succeed.</summary>
+        Failed,
+        /// <summary>The call succeeded but the response lacked the expected data.</summary>
+        NoData,
+        /// <summary>The call succeeded and its data is in use.</summary>
+        Completed
+    }
+
     [ConsortiumService]
     public class AppManager : IAppManager
     {
@@ -48,7 +65,26 @@
         private ILogger m_logger;
         private readonly IConfigurationService m_config;
 
+        /// <summary>
+        /// Value obtained by one request together with how that request ended.
+        /// </summary>
+        private class CheckResult<T>
+        {
+            public UpdateCheckOutcome Outcome { get; set; }
+            public T Value { get; set; }
+        }
+
         public AppUpdateVersion AvailableUpdate { get; private set; }
+
+        /// <summary>
+        /// Explains the present AvailableUpdate, in particular why it is null.
+        /// </summary>
+        public UpdateCheckOutcome AvailableUpdateCheck { get; private set; }
+
+        /// <summary>
+        /// Explains the present list of all versions, in particular why it is empty.
+        /// </summary>
+        public UpdateCheckOutcome AllVersionsCheck { get; private set; }
 
         private string m_appName;
 
@@ -155,35 +191,38 @@
             var availableUpdateOperation = GetNextAvailableVersion();
 
             var allVersions = await getAllVersions;
-            // A null result, from a disabled setting or a failed call, becomes an empty list.
-            if (allVersions != null)
-            {
-                m_allVersions = allVersions.ToList();
+            // A null value becomes an empty list; AllVersionsCheck keeps the reason for it.
+            if (allVersions.Value != null)
+            {
+                m_allVersions = allVersions.Value.ToList();
             }
             else
             {
                 m_allVersions = new List<AppModel>();
             }
-
-            AvailableUpdate = await availableUpdateOperation;
-        }
-
-
-
-        /// <summary>
-        /// Returns null unless the setting is on, the call succeeds and the response includes both
-        /// the app entry and a download URL; the result's URL is taken from DownloadLink. The
-        /// response time is logged before success is checked.
-        /// </summary>
-        private async Task<AppUpdateVersion> GetNextAvailableVersion()
+            AllVersionsCheck = allVersions.Outcome;
+
+            var availableUpdate = await availableUpdateOperation;
+            AvailableUpdate = availableUpdate.Value;
+            AvailableUpdateCheck = availableUpdate.Outcome;
+        }
+
+
+
+        /// <summary>
+        /// The value is null unless the setting is on, the call succeeds and the response includes
+        /// both the app entry and a download URL; the outcome tells these cases apart. The update's
+        /// URL is taken from DownloadLink. The response time is logged before success is checked.
+        /// </summary>
+        private async Task<CheckResult<AppUpdateVersion>> GetNextAvailableVersion()
         {
             // Result
-            AppUpdateVersion updateVersion = null;
+            var result = new CheckResult<AppUpdateVersion>() { Outcome = UpdateCheckOutcome.Disabled };
 
             // Ignore if we dont have the setting to peek for updates.
             if (m_config.AppConfig.GetBoolean(c_useAppManager, false) == false)
             {
-                return updateVersion;
+                return result;
             }
 
             // Update Request
@@ -201,17 +240,20 @@
             // Success Call
             if (response.Success)
             {
+                // Stands unless both the app entry and a download URL are found below.
+                result.Outcome = UpdateCheckOutcome.NoData;
                 if (response.Object != null)
                 {
                     if (response.Object.App != null)
                     {
                         if (response.Object.DownloadUrl != null)
                         {
-                            updateVersion = new AppUpdateVersion()
+                            result.Value = new AppUpdateVersion()
                             {
                                 VersionString = response.Object.App.Version,
                                 URL = response.Object.DownloadLink,
                             };
+                            result.Outcome = UpdateCheckOutcome.Completed;
                         }
                     }
                 }
@@ -220,22 +262,24 @@
             {
                 // Cannot get details of last update - log the information.
                 m_logger.Info("GetVersionInfo Failed: {0}", response.Message);
-            }
-
-            return updateVersion;
-        }
-
-        /// <summary>
-        /// Yields null when the setting is off, the call fails or the response body is null; only a
-        /// failed call is logged.
-        /// </summary>
-        private async Task<IEnumerable<AppModel>> GetAllAvailableVersions()
-        {
+                result.Outcome = UpdateCheckOutcome.Failed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The value is null when the setting is off, the call fails or the response holds no list;
+        /// the outcome tells these cases apart. Only a failed call is logged.
+        /// </summary>
+        private async Task<CheckResult<IEnumerable<AppModel>>> GetAllAvailableVersions()
+        {
+            var result = new CheckResult<IEnumerable<AppModel>>() { Outcome = UpdateCheckOutcome.Disabled };
 
             // Ignore if we dont have the setting to peek for updates.
             if (m_config.AppConfig.GetBoolean(c_useAppManager, false) == false)
             {
-                return null;
+                return result;
             }
 
             var request = new GetListRequest()
@@ -250,16 +294,19 @@
                 var list = response.Object;
                 if (list != null)
                 {
-                    return list.Apps;
+                    result.Value = list.Apps;
                 }
+                // A list without entries is still a complete answer; a missing list is not.
+                result.Outcome = result.Value != null ? UpdateCheckOutcome.Completed : UpdateCheckOutcome.NoData;
             }
             else
             {
                 // Cannot get details of last update - log the information.
                 m_logger.Info("GetVersionInfo Failed: {0}", response.Message);
-            }
-
-            return null;
+                result.Outcome = UpdateCheckOutcome.Failed;
+            }
+
+            return result;
         }
 
         /// <summary>
